Action lines cannot reach every object in a scene. A name with a space is torn apart at the space, a path stops after one part, and only the object before the slash can be counted with #N. Let double quotes keep spaces inside a name or argument, let a path go as many levels deep as needed, and let NAME#N work on any step and on a plain name. Paired quotes are then dropped from words, including call arguments and the chat viewer's name; typed text and chat messages stay raw. Lines that work today should otherwise find what they find now.

The action language addresses scene objects by words on a line, and three separate limits in how those words are read decide which objects a script can reach. The first is in Run, which splits the line at every space. The second and third are in findPathOr, which treats everything behind the first slash as a single part and reads #N only in front of that slash. Each is small, but together they leave ordinary objects out of reach, so I treat them as one job: addressing.

Take the line touch "Arena Door"/Trigger#2. Today the split gives the words touch, "Arena and Door"/Trigger#2, each with a stray quote in it. The touch action takes a type name and another object's name, so it gets two meaningless halves. There is no way to write the name correctly, because nothing in the splitting knows about grouping. After the change the same line gives two words, touch and Arena Door/Trigger#2, and the second one is a complete path.

For depth, take ArenaLift/Door/Trigger. The present code finds the root ArenaLift and then sets part to Door/Trigger. It looks for a type or a child with exactly that name, and if there is none it throws "No Door/Trigger in ArenaLift". A script can still write ArenaLift/Trigger, but that takes the first Trigger anywhere below the lift, which is no help when several doors each have one. With the new lines Door is found within the lift first, and Trigger is then looked for only within Door.

Counting has the same gap. A plain name has no slash, so it goes straight to the given lookup with its #2 still attached. findPlayersOwn passes that to GameScene.Find as a type name, which probably ends in the ArgumentException that findTypeOrNamed is prepared to catch. On a part, Trigger#2 is compared literally with the types and child names. So the second of two equal triggers in one object cannot be named at all.

For the words I use a regular expression in place of Split. A word is a run of quoted stretches and non-space characters, so quotes may cover a whole word or only part of it, as in the example above. I considered a character loop with a flag for being inside quotes, but it needs a decision about a quote that never closes. The pattern settles that by itself: a quote without a partner matches as an ordinary character and stays in the word, exactly as it does today.

Removing the quotes has a consequence for chat. The present code cuts the message out of rest by the length of words[1], which is right only while the word is as long as its text in the line. With chat "Big Fan" hello there, the unquoted name has seven characters but occupies nine, so the old arithmetic would deliver n" hello there as the message. I therefore keep the matches themselves and cut the line at the end of the second one. That gives the viewer Big Fan and the message hello there.

The message itself must not lose its quotes. A viewer may well write a quoted phrase, and that text is content rather than syntax. Because it is taken from the raw line, it stays as written. The same holds for rest, which now starts after the first match and is otherwise the same raw remainder. Call arguments do change: a paired quote used to be passed on literally and now groups. That is the point of the feature, since it is also the only way to pass a string with a space in it.

Reading NAME#N moves into one helper so that the root, the parts and the plain lookups cannot drift apart. It takes the digits behind the last hash as the number. If there are none, the whole text is the name and the number is 1. At the root this means a hash followed by something other than digits no longer fails in int.Parse with a format error. It is simply a name, and if nothing has it the familiar "No object" message follows.

Names that work today need care. A child could really be called Trigger#2, or have a slash in its name, and the current comparison finds it. So a part is first looked up exactly as written, over the whole remaining path, then as a numbered name, and only then is the path divided at its next slash. In findTypeOrNamed an active object whose name is literally the given text likewise still wins. The root has always read its hash as a number, so it keeps doing that.

The order of preference within an object stays as it was: active parts before inactive ones, a matching type before a matching child name. A number counts along that same order, so Trigger#2 is the second Trigger component with the active ones counted first. A number past the end, or zero, picks nothing and leads to the exception. The search includes the object itself, as it does now, so for an Arm inside an Arm the inner one is written Arm/Arm#2.

For a plain type with a number I count objects, not components, because that is what the root lookup already does with its Distinct call. Otherwise an object with two components of the same type would make Crate#2 and Crate#2/Lid mean different crates. An explicit number also skips the preference for the player's own component. Someone who writes a number is asking for a place in the scene's order, and the bare type name still gives the player's own when there is one.

I keep GameScene.Find for a root of type OBJECT when the number is 1, instead of sending that case through the new counting as well. The two probably agree in most scenes, but Find may have its own preference, and a one-step path should not begin to choose a different object because of this work. The error texts for a missing root and a missing single part also keep their wording. For a deeper path the message names the step that failed and where it was sought, such as "No Trigger in Door", which is more useful than repeating the entire path.

The existing callers only ever pass a line to Run or a duration to RunSeconds, and the tests assert that Run returns true. A line such as wait followed by a number contains no quotes, so it splits into the same words as before. The class comment points to README.md, which probably describes the path syntax too, so its text should be checked against the quotes and the wider use of #N.

Tests should pin down the parts that are easy to get wrong. One should touch an object whose name has a space, and one should follow a path of three steps where a shorter path would pick a different part. Another should compare TYPE#2 with TYPE#2/PART and expect the same object. On the chat side, a quoted viewer name followed by a message with its own quotes should arrive with the name bare and the message intact. A message with a single unpaired quote should come through unchanged. Finally, a child literally named with a hash and digits should still be found before any counting happens.

@@ -2,12 +2,19 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The player's actions, one a line, as the host reads them (see README.md).</summary>
+/// <summary>
+/// The player's actions, one a line, as the host reads them (see README.md). Spaces part the words of a line; double
+/// quotes keep the spaces within a name or an argument, as in: touch "Arena Door"/Trigger#2
+/// </summary>
 public static class Actions {
 	public const float FrameTime = 1f / 60f;
+
+	private static readonly Regex wordPattern = new Regex("(?:\"[^\"]*\"|[^ ])+");
+	private static readonly Regex quotedPattern = new Regex("\"([^\"]*)\"");
 
 	public static void RunSeconds(float seconds) {
 		int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
@@ -26,8 +33,10 @@
 	public static bool Run(string line) {
 		line = line.Trim();
 		if (line.Length == 0 || line.StartsWith("#")) return true;
-		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		string rest = line.Substring(words[0].Length).Trim();
+		Match[] spans = wordPattern.Matches(line).Cast<Match>().ToArray();
+		string[] words = spans.Select(s => unquote(s.Value)).ToArray();
+		// What follows the first word, as written: quotes in a typed text are part of it.
+		string rest = line.Substring(spans[0].Length).Trim();
 		switch (words[0]) {
 			case "wait":
 				RunSeconds(parse(words[1]));
@@ -55,7 +64,8 @@
 				return true;
 			case "chat":
 				try {
-					TwitchChatClient.singleton.ReceiveViewerMessage(null, words[1], rest.Substring(words[1].Length).Trim());
+					string message = line.Substring(spans[1].Index + spans[1].Length).Trim();
+					TwitchChatClient.singleton.ReceiveViewerMessage(null, words[1], message);
 				} catch (Exception e) {
 					Debug.LogException(e);
 				}
@@ -76,9 +86,13 @@
 
 	private static float parse(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>A word without the double quotes that hold it together; a quote without a partner stays.</summary>
+	private static string unquote(string word) => quotedPattern.Replace(word, "$1");
+
 	/// <summary>
 	/// Calls a public method of the scene's object of that type (the player's own, if it has one: an animation event of
-	/// its model), or of the part a path OBJECT/PART names, as a UI button wired to it, or the engine's animation, does.
+	/// its model), of the Nth object of that type for TYPE#N, or of the part a path OBJECT/PART names, as a UI button
+	/// wired to it, or the engine's animation, does.
 	/// </summary>
 	private static void call(string typeAndMethod, string[] args) {
 		int dot = typeAndMethod.LastIndexOf('.');
@@ -101,7 +115,8 @@
 	/// <summary>
 	/// The engine's OnTriggerEnter on the scene's object of a type (the player's own, if it has one), with the collider
 	/// of another: an object of type OTHER, else the active object named OTHER (e.g. ArenaFloor), default the player;
-	/// either may be a path OBJECT/PART. On a trigger that reacts only to leaving it (ArenaLiftExitTrigger), its
+	/// either may be the Nth of several, NAME#N, or a path OBJECT/PART, of any depth (see findPathOr). On a trigger that
+	/// reacts only to leaving it (ArenaLiftExitTrigger), its
 	/// OnTriggerExit; on a body that only collides (MortarProjectile), its OnCollisionEnter with the other object.
 	/// </summary>
 	private static void touch(string typeName, string otherName) {
@@ -116,28 +131,63 @@
 	}
 
 	/// <summary>
-	/// For a path OBJECT/PART, in the first active object named OBJECT (else of type OBJECT), or with OBJECT#N the Nth
-	/// one, and its children, the component of type PART, else the child named PART; for a plain name, what the given
-	/// lookup finds.
+	/// For a path OBJECT/PART, in the first active object named OBJECT (else of type OBJECT) and its children, the
+	/// component of type PART, else the child named PART. PART may be a path in turn, each step sought in the object the
+	/// step before it found, and any step may be NAME#N, the Nth such one. For a plain name, what the given lookup finds.
 	/// </summary>
 	private static Component findPathOr(string target, Func<string, Component> plain) {
 		int slash = target.IndexOf('/');
 		if (slash < 0) return plain(target);
-		string[] objectAndNth = target.Substring(0, slash).Split('#');
-		string objectName = objectAndNth[0], part = target.Substring(slash + 1);
-		int nth = objectAndNth.Length > 1 ? int.Parse(objectAndNth[1]) : 1;
-		Type rootType = GameScene.TypeNamed(objectName);
-		GameObject root = UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == objectName).ElementAtOrDefault(nth - 1)
-			?? (rootType == null ? null : nth == 1 ? GameScene.Find(objectName)?.gameObject
-				: UnityEngine.Object.FindObjectsOfType<Component>().Where(rootType.IsInstanceOfType).Select(c => c.gameObject).Distinct().ElementAtOrDefault(nth - 1));
+		string objectName = splitNth(target.Substring(0, slash), out int nth);
+		GameObject root = nthNamed(objectName, nth)
+			?? (nth == 1 && GameScene.TypeNamed(objectName) != null ? GameScene.Find(objectName) : nthOfType(objectName, nth))?.gameObject;
 		if (root == null) throw new ArgumentException("No object " + target.Substring(0, slash));
-		Type type = GameScene.TypeNamed(part);
+		return findPart(root, objectName, target.Substring(slash + 1));
+	}
+
+	/// <summary>
+	/// The part a path names within an object. The path as written comes first, for a name that itself holds a slash or
+	/// a #N; then it is read as NAME#N, and last step by step.
+	/// </summary>
+	private static Component findPart(GameObject root, string rootName, string path) {
 		Component[] parts = root.GetComponentsInChildren<Component>(true).OrderBy(c => !c.gameObject.activeInHierarchy).ToArray();
-		Component found = parts.FirstOrDefault(c => type != null && type.IsInstanceOfType(c)) ?? parts.OfType<Transform>().FirstOrDefault(t => t.name == part);
-		return found ?? throw new ArgumentException("No " + part + " in " + objectName);
+		string name = splitNth(path, out int nth);
+		Component found = nthPart(parts, path, 1) ?? nthPart(parts, name, nth);
+		if (found != null) return found;
+		int slash = path.IndexOf('/');
+		if (slash < 0) throw new ArgumentException("No " + path + " in " + rootName);
+		string step = path.Substring(0, slash);
+		return findPart(findPart(root, rootName, step).gameObject, step, path.Substring(slash + 1));
+	}
+
+	private static Component nthPart(Component[] parts, string name, int nth) {
+		Type type = GameScene.TypeNamed(name);
+		return parts.Where(c => type != null && type.IsInstanceOfType(c)).ElementAtOrDefault(nth - 1)
+			?? parts.OfType<Transform>().Where(t => t.name == name).ElementAtOrDefault(nth - 1);
+	}
+
+	/// <summary>Takes NAME#N apart; without a number behind its last #, the text is all name, and N is 1.</summary>
+	private static string splitNth(string text, out int nth) {
+		int hash = text.LastIndexOf('#');
+		if (hash >= 0 && int.TryParse(text.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out nth)) return text.Substring(0, hash);
+		nth = 1;
+		return text;
+	}
+
+	private static GameObject nthNamed(string name, int nth) =>
+		UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name).ElementAtOrDefault(nth - 1);
+
+	/// <summary>The component of a type on the Nth object that has one; an object with several counts once.</summary>
+	private static Component nthOfType(string typeName, int nth) {
+		Type type = GameScene.TypeNamed(typeName);
+		if (type == null) return null;
+		return UnityEngine.Object.FindObjectsOfType<Component>().Where(type.IsInstanceOfType)
+			.GroupBy(c => c.gameObject).Select(g => g.First()).ElementAtOrDefault(nth - 1);
 	}
 
 	private static Component findPlayersOwn(string typeName) {
+		string name = splitNth(typeName, out int nth);
+		if (name != typeName) return nthOfType(name, nth) ?? throw new ArgumentException("No object " + typeName);
 		Component target = GameScene.Find(typeName);
 		FirstPersonMover player = Singleton<CharacterTracker>.Instance.GetPlayer();
 		Component own = player == null ? null : player.GetComponentsInChildren<Component>().FirstOrDefault(c => c.GetType() == target.GetType());
@@ -145,6 +195,11 @@
 	}
 
 	private static Component findTypeOrNamed(string name) {
+		string unnumbered = splitNth(name, out int nth);
+		// An object whose own name ends in #N goes before the Nth of the others.
+		if (unnumbered != name && GameObject.Find(name) == null) {
+			return nthOfType(unnumbered, nth) ?? nthNamed(unnumbered, nth)?.transform ?? throw new ArgumentException("No object " + name);
+		}
 		try { return GameScene.Find(name); } catch (ArgumentException) { return GameObject.Find(name).transform; }
 	}
 }
